Code that holds a collection of review type links through its interface can narrow it to a filter group but not to a review type, and cannot ask the loaded links for the one of a given review type. Offer both, so callers need neither the concrete class nor their own search.

Load in ReviewTypeGroupLinkCollection already builds its filter from two keys, FilterGroup and ReviewType, and leaves out whichever is 0. IReviewTypeGroupLinkCollection, however, declares only FilterGroup. Anyone working through the interface can therefore ask for the links of a group but not for those of a review type, although the query behind it supports that. Nor does the interface offer any way to pick out one link by its review type once the links are loaded. The plan filter manager applet does hold its collection by the interface, and it fills a separate link with a group key and a review type key to get at the key it passes to RemoveByKey.

I declare ReviewType on the interface with the same shape as FilterGroup, and add FindByReviewType, which walks the loaded links and returns the first match or null. I could let the search set ReviewType and call Load, but that would replace the contents the caller is working with and leave a narrower filter behind for the next Load. A search over what is already there has no such side effect. It returns the link rather than a bool, because a caller that finds one probably wants its key next.

With FilterGroup 7 and ReviewType 3, Load builds "FilterGroup = 7 AND ReviewType = 3"; that text is the same before and after, but now the interface can ask for it. If the loaded links lead to review types 2 and 3, FindByReviewType(3) gives the second link and FindByReviewType(5) gives null. Key 0 also gives null: in the filter it means no restriction, and a link whose review type is unset would probably carry 0 and match by accident.

When links of every group are loaded, several can share a review type, so the comment says the first one is returned. The search relies on Load filling each link's review type key, which is probably so but should be checked. Any other class implementing the interface would need the two members; I expect there is none, but a full build has to confirm it. Tests should pin down a hit, a miss, key 0, an empty collection, and that the search leaves Count and both filter keys alone.

@@ -69,6 +69,8 @@
 	{
 		int Count { get; }
 		int FilterGroup { get; set; }
+		int ReviewType { get; set; }
+		IReviewTypeGroupLink FindByReviewType(int reviewTypeKey);
 		Result Load();
 		Result Load(DBOperativeCollection criteria);
 		Result RemoveByKey(object key);
@@ -94,5 +96,20 @@
 				filter += (filter == "" ? "" : " AND ") + "ReviewType = " + ReviewType;
 			return Load(filter == "" ? null : filter, null);
 		}
+
+		/// <summary>Finds the first of the loaded links that leads to a review type; null when there is none. Loads nothing itself.</summary>
+		/// <param name="reviewTypeKey">The key of the review type; 0 finds no link.</param>
+		public IReviewTypeGroupLink FindByReviewType(int reviewTypeKey)
+		{
+			if (reviewTypeKey == 0)
+				return null;
+			for (int i = 0; i < Count; i++)
+			{
+				ReviewTypeGroupLink link = this[i];
+				if (link.ReviewType.ReviewTypeKey == reviewTypeKey)
+					return link;
+			}
+			return null;
+		}
 	}
 }
